GetTargetCount() on a drop level's target reports how many slots are in use, but nothing lets a caller walk just those targets. An empty slot may sit between two used ones, so looping up to that number over mTargetID or mTargetCount can read the empty slot and never reach a later target. A caller should be able to ask for the first, second or nth real target and get its ID and matching count, with a harmless answer when there is no such target. The existing lookups and public arrays must keep behaving as they do.

The target holder keeps two public arrays paired by index, and an ID of -1 in mTargetID means that the slot is unused. GetTargetCount() without arguments walks the IDs, skips every -1 and returns how many are left. That number is right as a count, but it invites a use it does not support. It looks like the upper bound of a loop over the arrays, and it is only that when every empty slot comes after the used ones.

Take IDs {5, -1, 7} with counts {10, 0, 20}. GetTargetCount() gives 2. A loop from 0 to 1 over the raw arrays reads ID 5 with count 10, then ID -1 with count 0, and stops. The target with ID 7 and count 20 is never visited, and an empty slot has been treated as a goal. With IDs {5, 7, -1} the same loop happens to work, so the mistake stays hidden until a level has a gap.

The risk is not abstract. The score panel takes its count from GetTargetCount() and hands mTargetCount[i] to a script, and the stage driver reads mTargetID[i] directly. The panel's loop is probably bounded by that count. Whether any shipped level really has a gap still has to be checked in the level data, but this class explicitly allows one, since its own comment uses {5, -1, 7} as the example.

The cause is that two kinds of number are in play and only one of them has any support. A slot is an index into the arrays, gaps included; a position is the place of a target among the used slots. GetTargetCount() talks about positions, while the arrays can only be read by slot. I want the class to translate between the two, because it is the one that defines what an empty slot is.

So I add two public methods, GetTargetIDAt and GetTargetCountAt, both taking a position from 0 to GetTargetCount() - 1. Each asks one private method, FindSlotAt, for the matching array index and then reads its own array. Keeping the walk in one place means that the ID and the count for a position always come from the same slot, which is the pairing the class promises.

Another way would be to squeeze the gaps out of the arrays so that slot and position coincide. I rule that out, because the arrays are public fields that other code fills and reads, and moving entries would change what an existing index means. Changing GetTargetCount() to return the array length is no better: it would break the documented result of 2 for the example and make callers draw empty goals. Returning a fresh compact array would also work, but it allocates on every request and still needs a second array for the counts.

Looking the count up by ID, after fetching the ID by position, is tempting too, since GetTargetCount(int id) already exists. It returns the count at the first matching slot, though. With IDs {5, 5} and counts {3, 8}, it gives 3 for both entries, while GetTargetCountAt gives 3 for position 0 and 8 for position 1. Nothing in the holder forbids a repeated ID, so reading the slot itself is the more faithful answer.

A position that holds no target needs a defined result. For the ID I return the same -1 that marks an empty slot, and for the count I return 0, which is what the lookup by ID already gives for an absent one. In the first example, position 1 now gives 7 and 20, and position 2 gives -1 and 0. A negative position is treated the same way. It has to be refused before the walk starts, and an explicit check says so more clearly than relying on the running counter never matching it.

An unset mTargetID also has no positions. GetTargetCount() returns 0 for a null array, so the positional methods answer with -1 and 0 instead of failing, and the three agree with each other. The lookups by ID read mTargetID.Length with no such check, and I leave that as it is; altering it is a separate question. As with the lookup by ID, mTargetCount must be long enough to cover the slot that is read, and I do not hide a mismatch there.

Because -1 now also comes back from a public method, I give it a public name, EMPTY_TARGET_ID, and use it in the three existing skip checks as well as the new walk. The value is unchanged, so those checks accept and reject exactly the same IDs as before. FindSlotAt uses a plain -1 for "no slot", since that is an array index and not a target ID; sharing the constant there would blur the very distinction I am drawing.

The comments need to carry the distinction too. The opening comment should say that gaps can occur between used slots and point to access by position, and the summary on GetTargetCount() should state that its result bounds positions and not array indices. Existing callers compile and get the same values, and they gain nothing until they move to the new methods. Moving the panel and the driver over is a follow-up that I keep apart from this one.

A test should pin down the gap case first: {5, -1, 7} with {10, 0, 20} yields 5 and 10, then 7 and 20, then -1 and 0. Beyond that I would cover a leading gap such as {-1, 7}, where position 0 must give 7, an array holding only -1, a null array, position -1 and the repeated ID. One last check worth having is that every position below GetTargetCount() returns something other than EMPTY_TARGET_ID, because that ties the count and the walk together.

@@ -2,7 +2,9 @@
  * Data holders for a drop-style level: GH_GameDropLevelInfo carries step, time, row and weight
  * settings plus its target, and GH_GameDropLevelTarget lists target IDs with matching counts and
  * three star-score thresholds. In the target arrays an ID of -1 marks an empty slot, which every
- * lookup skips, and mTargetID and mTargetCount are paired by index.
+ * lookup skips, and mTargetID and mTargetCount are paired by index. Because empty slots may sit
+ * between used ones, walk the targets by position (0 to GetTargetCount() - 1) through
+ * GetTargetIDAt() and GetTargetCountAt() rather than by raw array index.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
 public class GH_GameDropLevelTarget
 {
+    /// <summary>
+    /// ID stored in an unused slot of mTargetID; GetTargetIDAt() also returns it for a position
+    /// that holds no target.
+    /// </summary>
+    public const int EMPTY_TARGET_ID = -1;
+
     public int mLevelID = -1;                       // 关卡ID
     public int[] mTargetID = null;                  // 目标 ID
     public int[] mTargetCount = null;               // 目标数量
@@ -42,7 +50,9 @@
     public int mStar3Score = 0;
 
     /// <summary>
-    /// Counts non-empty slots: IDs {5, -1, 7} give 2, and a null array gives 0.
+    /// Counts non-empty slots: IDs {5, -1, 7} give 2, and a null array gives 0. The result is the
+    /// number of valid positions for GetTargetIDAt() and GetTargetCountAt(), not a bound for
+    /// indexing mTargetID or mTargetCount directly.
     /// </summary>
     public int GetTargetCount()
     {
@@ -51,7 +61,7 @@
         {
             for(int i = 0, length = mTargetID.Length; i < length; ++i)
             {
-                if (mTargetID[i] == -1)
+                if (mTargetID[i] == EMPTY_TARGET_ID)
                 {
                     continue;
                 }
@@ -70,7 +80,7 @@
     {
         for(int i = 0, length = mTargetID.Length; i < length; ++i)
         {
-            if (mTargetID[i] == -1)
+            if (mTargetID[i] == EMPTY_TARGET_ID)
             {
                 continue;
             }
@@ -91,7 +101,7 @@
     {
         for (int i = 0, length = mTargetID.Length; i < length; ++i)
         {
-            if (mTargetID[i] == -1)
+            if (mTargetID[i] == EMPTY_TARGET_ID)
             {
                 continue;
             }
@@ -102,5 +112,55 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the ID of the target at a position counted over non-empty slots only, in array
+    /// order: IDs {5, -1, 7} give 5 for position 0 and 7 for position 1. A position outside
+    /// 0 to GetTargetCount() - 1 gives EMPTY_TARGET_ID.
+    /// </summary>
+    public int GetTargetIDAt(int position)
+    {
+        int slot = FindSlotAt(position);
+        return slot < 0 ? EMPTY_TARGET_ID : mTargetID[slot];
+    }
+
+    /// <summary>
+    /// Returns the count paired with GetTargetIDAt() for the same position, or 0 when the position
+    /// holds no target. Unlike GetTargetCount(id) it reads the slot itself, so a repeated ID keeps
+    /// the count of each of its slots.
+    /// </summary>
+    public int GetTargetCountAt(int position)
+    {
+        int slot = FindSlotAt(position);
+        return slot < 0 ? 0 : mTargetCount[slot];
+    }
+
+    /// <summary>
+    /// Maps a position to its index in the target arrays, or -1 when there is none; a null
+    /// mTargetID has no positions, in line with GetTargetCount().
+    /// </summary>
+    private int FindSlotAt(int position)
+    {
+        if (mTargetID == null || position < 0)
+        {
+            return -1;
+        }
+
+        int passed = 0;
+        for (int i = 0, length = mTargetID.Length; i < length; ++i)
+        {
+            if (mTargetID[i] == EMPTY_TARGET_ID)
+            {
+                continue;
+            }
+
+            if (passed == position)
+            {
+                return i;
+            }
+            ++passed;
+        }
+        return -1;
     }    
 }
